The define-measurement tab edits a time window whose owner depends on the "Measure" choice. Impulse response, ripple and overshoot each have their own window, and every other choice silently edits the frequency-domain one. Nothing on the panel says so, so a user can change the window for one kind of result without realising that others use it.

Please have the tab state in words which window is being edited, and keep that current as the choice changes. Assistive tools should get the same information on the window's fields. Fields may shift position, but the tab should not need more rows.

The handler MeasTimeTypeChanged reads m_parameters.MeasTimeType.Value and picks one of four IPulseMeasTime objects. ImpulseResponse, Ripple and Overshoot each get their own, and the default branch takes FreqDomainMeasTime. The method, reference level, start offset, absolute length and relative length controls are then bound to the chosen object. That logic is right, and I have no reason to change which object is chosen.

The gap is that the outcome of the choice never reaches the user. The labels beside those controls are fixed strings such as "Length:" and "Start offset:", created in the constructor and never touched by the handler. The only hint is the value in the "Measure:" selector, and for the default branch that hint is misleading: the selector shows the kind that was picked, while the fields edit the frequency-domain window. Two kinds that both land in the default branch look like two separate settings, although a change under one is also a change under the other.

Two inputs make this concrete. With Ripple selected, the present handler sets time to RippleMeasTime, rebinds five controls and leaves every caption as it was. With a value outside the three named cases, it sets time to FreqDomainMeasTime, and again no caption changes. Under the new code the first shows "Time window: ripple" and the second shows "Time window: frequency domain". In the second case the words differ from the selected kind, and that difference is exactly what the user needs to see.

The name has to be decided in the same switch that decides the object. If I derived it from the enum value's own text, the default branch would print the name of the selected kind and repeat the very confusion I want to remove. A second switch elsewhere could drift from the first when somebody gives another kind its own window. With both locals assigned in each case, the compiler rejects a case that sets time but forgets the name, because windowName would be unassigned when it is used.

I considered adding "(shared)" to the frequency-domain text. Whether that is true depends on how many members PulseMeasurementTimeType has beyond the three named ones. The fallback branch suggests there are probably several, but I would have to check the enum to be sure. Naming the window that is really being edited is correct however many there are, so I keep to that.

For the layout, a group box around the five fields is the obvious alternative. It would need a second table nested inside the first, its columns would no longer line up with the outer ones, and nested auto-sizing is harder to trust. A plain label fits the existing table. I put it right after the selector and let it span the two remaining columns of the first row, so the answer stands next to the choice that causes it, and the window fields follow directly below.

That placement also keeps the height in check. Today 17 controls fill four rows of four, with the check box alone in a fifth. With the title there are 18 controls, one of them two cells wide, which makes 19 cells: four full rows and three cells of a fifth. The row count stays at five. The price is that the length pair moves down a row, the later pairs shift by one position, and the phase location ends up beside the relative length. Its own label keeps that clear, and I prefer it to a sixth row on a tab whose available height I would otherwise have to check. The comment on the layout has to describe the new arithmetic.

A title at the top does little for somebody who moves through the fields with a screen reader, since focus lands on the editors and not on the label. Setting AccessibleDescription on the five bound controls to the same text closes that gap with a standard Control property. The phase location, the keep-out time and the amplitude correction are left out on purpose: they are not rebound by the handler, so describing them as part of a window would be false.

On timing, the title is empty until the handler first runs. The helper is initialised when Parameters is assigned, and that most likely raises the handler once, which would fill in the title together with the first binding. ResultsTableControlPanel only assigns Parameters, and StatisticsControlPanel only creates the control and assigns Parameters, so neither has to do anything new. I show the name after the five bindings, so the text never announces a window that the fields are not yet bound to.

I also thought about greying out the impulse response options unless ImpulseResponse is selected, since that too would tell the user what applies. It would take away editing that works today, and those options are not part of the time window, so it does not belong to this need.

A test should build the control, assign parameters, and step MeasTimeType through the three named kinds and at least one other. For each step it should pin the title text and check that the five controls carry the same text as their accessible description, while the phase location control carries none. It should also check that going from Ripple to a fallback kind replaces the old name, and that the controls are still bound to the matching IPulseMeasTime. A quick look at the tab is worth having as well, because the longest title may widen the right-hand columns slightly.

@@ -2,8 +2,9 @@
  * Builds a panel for the pulse define-measurement settings and binds its controls to an
  * IPulseParameters object. Assigning Parameters binds the fixed settings directly and subscribes
  * to the measurement-time type, then calls Initialize on the helper. On each change of that type,
- * the five time-window controls are bound to the IPulseMeasTime of the chosen result kind. Dispose
- * releases the helper that holds the subscription.
+ * the five time-window controls are bound to the IPulseMeasTime of the chosen result kind, and a
+ * title next to the type selector names the window that is being edited. Dispose releases the
+ * helper that holds the subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Define-measurement tab of the pulse settings: which part of each pulse a kind of result is
     /// measured over (reference level, start offset, absolute or relative length), the phase
-    /// measurement location and the impulse response options.
+    /// measurement location and the impulse response options. A title states whose time window the
+    /// fields currently edit, because several kinds of result can use the same one.
     /// </summary>
     public class DefineMeasControl : UserControl
     {
@@ -32,6 +34,11 @@
         EnumControl<PulseMeasurementTimeType> m_timeType = new EnumControl<PulseMeasurementTimeType>();
         EnumControl<PulseMeasurementTimeMethodType> m_method = new EnumControl<PulseMeasurementTimeMethodType>();
         /// <summary>
+        /// Names the time window being edited, which is not always the kind shown in m_timeType. It
+        /// is empty until MeasTimeTypeChanged first runs.
+        /// </summary>
+        Label m_windowTitle = new Label { AutoSize = true };
+        /// <summary>
         /// These four controls, and m_method, are rebound to a different IPulseMeasTime whenever
         /// the measurement-time type changes.
         /// </summary>
@@ -42,14 +49,17 @@
 
         public DefineMeasControl()
         {
-            // Four columns hold two label/control pairs per row. The 17 controls fill four rows,
-            // so the check box sits alone in a fifth row.
+            // Four columns hold two label/control pairs per row. In the first row the window title
+            // takes the place of the second pair, so the 18 controls use 19 cells: four full rows
+            // and a fifth that ends with the check box. Each line of the array is one row.
             TableLayoutPanel t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoSize = true };
-            Control[] c = { new Label { Text = "Measure:", AutoSize = true }, m_timeType, new Label { Text = "Length:", AutoSize = true }, m_method,
-                new Label { Text = "Ref level (%):", AutoSize = true }, m_refLevel, new Label { Text = "Start offset:", AutoSize = true }, m_start,
-                new Label { Text = "Absolute length:", AutoSize = true }, m_absolute, new Label { Text = "Relative length (%):", AutoSize = true }, m_relative,
-                new Label { Text = "Phase location:", AutoSize = true }, m_phaseLocation, new Label { Text = "IPR keep-out:", AutoSize = true }, m_keepOut, m_ampCorrection };
+            Control[] c = { new Label { Text = "Measure:", AutoSize = true }, m_timeType, m_windowTitle,
+                new Label { Text = "Length:", AutoSize = true }, m_method, new Label { Text = "Ref level (%):", AutoSize = true }, m_refLevel,
+                new Label { Text = "Start offset:", AutoSize = true }, m_start, new Label { Text = "Absolute length:", AutoSize = true }, m_absolute,
+                new Label { Text = "Relative length (%):", AutoSize = true }, m_relative, new Label { Text = "Phase location:", AutoSize = true }, m_phaseLocation,
+                new Label { Text = "IPR keep-out:", AutoSize = true }, m_keepOut, m_ampCorrection };
             t.Controls.AddRange(c);
+            t.SetColumnSpan(m_windowTitle, 2);
             Controls.Add(t);
         }
 
@@ -72,21 +82,51 @@
         void MeasTimeTypeChanged(object sender, EventArgs e)
         {
             IPulseMeasTime time;
+            string windowName;
             // Impulse response, ripple and overshoot each have their own time settings, and any
             // other type falls back to the frequency-domain ones. For example, choosing Ripple
-            // binds the method, reference level, offset and lengths to RippleMeasTime.
+            // binds the method, reference level, offset and lengths to RippleMeasTime. The name is
+            // that of the settings in use, so a fallback shows as frequency domain.
             switch (m_parameters.MeasTimeType.Value)
             {
-                case PulseMeasurementTimeType.ImpulseResponse: time = m_parameters.ImpulseResponseMeasTime; break;
-                case PulseMeasurementTimeType.Ripple: time = m_parameters.RippleMeasTime; break;
-                case PulseMeasurementTimeType.Overshoot: time = m_parameters.OvershootMeasTime; break;
-                default: time = m_parameters.FreqDomainMeasTime; break;
+                case PulseMeasurementTimeType.ImpulseResponse:
+                    time = m_parameters.ImpulseResponseMeasTime;
+                    windowName = "impulse response";
+                    break;
+                case PulseMeasurementTimeType.Ripple:
+                    time = m_parameters.RippleMeasTime;
+                    windowName = "ripple";
+                    break;
+                case PulseMeasurementTimeType.Overshoot:
+                    time = m_parameters.OvershootMeasTime;
+                    windowName = "overshoot";
+                    break;
+                default:
+                    time = m_parameters.FreqDomainMeasTime;
+                    windowName = "frequency domain";
+                    break;
             }
             m_method.Parameter = time.TimeMethod;
             m_refLevel.Parameter = time.RefLevel;
             m_start.Parameter = time.StartOffset;
             m_absolute.Parameter = time.AbsoluteLength;
             m_relative.Parameter = time.RelativeLength;
+            ShowWindowName(windowName);
+        }
+
+        /// <summary>
+        /// Puts the name of the edited time window in the title, and on the five controls bound to
+        /// that window so that assistive tools can read it there.
+        /// </summary>
+        void ShowWindowName(string windowName)
+        {
+            string title = "Time window: " + windowName;
+            m_windowTitle.Text = title;
+            Control[] windowControls = { m_method, m_refLevel, m_start, m_absolute, m_relative };
+            foreach (Control control in windowControls)
+            {
+                control.AccessibleDescription = title;
+            }
         }
 
         /// <summary>
